The application manager contract is a long, mixed bag. Besides connection tracking, status commands and application lookups, it declares eight package notifications. Each one repeats the same app id, package id and download task triple, and their line wrapping is inconsistent. A component that only needs to tell an application about a download task still has to depend on the whole contract, and the notifications are hard to scan as a set.

The notifications should be grouped as a narrower contract of their own, with one consistent layout. The manager must still offer every notification, so existing callers and the implementation keep working unchanged.

IApplicationManager mixes four concerns in one flat list. It tracks clients through ClientConnected, ClientDisconnected and IsValidClient. It sends status and tracking requests that return a string reply. It looks up an application's path and process id and updates its version. Between those sit eight package notifications that make up most of its length. Every notification takes publicAppId, publicPackageId and downloadTaskId in that order, and SendPackageDownloadErrorNotification also takes errorMessage. The layout varies for no reason. SendPackageDownloadedNotification sits on one line. The next six wrap their parameters onto aligned continuation lines. SendPackageDownloadResumedNotification is aligned one column short of its neighbours.

The repetition itself cannot go away, because each notification is a distinct message to the application. The problem is that the group has no name. Anything that only reports download progress must take the whole manager, including client validation and version updates. The header comment also has to describe the notifications in passing, next to unrelated members.

I plan to move the eight notifications into their own interface, IPackageNotificationSender, declared in this file next to the delegates. IApplicationManager will inherit from it. Inheritance matters here. ApplicationManager implements the notifications as public methods, so it satisfies the inherited members without any change. InstallPackageHandler calls SendPackageInstalledNotification on an IApplicationManager reference, and that call still binds, because inherited interface members are reachable through the derived interface. The DI registration of IApplicationManager also keeps resolving to the same singleton.

One alternative is a single generic notification method taking a kind value. That would shrink the list, but it would force every caller and the implementation to change, and the message names used on the wire would end up behind a switch. Another is to leave the members in place and only fix the wrapping. That tidies the look but gives narrower consumers nothing to depend on. Extracting an inherited interface keeps every member name and signature exactly as it is.

Inside the new interface, the seven three-argument notifications each fit on one line. That is the same form SendPackageDownloadedNotification already uses, so the length stays within what this file accepts. SendPackageDownloadErrorNotification keeps its wrapped form and its summary about the extra errorMessage argument, because that is the one signature that differs. I keep the original member order so the group reads the same as before. The parameter names and types stay identical, so named-argument calls elsewhere keep compiling.

The header comment currently says "each package notification carries the app id, public package id and download task Guid". That is still true but would now describe members this interface only inherits. I reword it to say the notifications are declared in IPackageNotificationSender, which this contract inherits, and keep the rest of its description. The new interface gets a short summary saying that each member addresses the application by public app id and names the package and the task. Nothing else changes: the delegates, the bool? result of ClientConnected, and the lookup members stay as they are.

One risk needs checking. If ApplicationManager implements any notification explicitly as IApplicationManager.SendPackage…, it would no longer compile, because the member now belongs to the base interface. The known implementations are public async methods, so this is probably not the case. Registering IPackageNotificationSender in the service collection is a separate step for whichever consumer first wants the narrower type. No current caller needs it.

Take a call where task.PublicAppId is "app-1", task.PublicPackageId is "pkg-7" and DownloadTaskId is some Guid g. Today, SendPackageInstalledNotification("app-1", "pkg-7", g) on the IApplicationManager reference dispatches to ApplicationManager's method. Afterwards the same call resolves through the inherited member to the same method with the same arguments. Assigning that manager to a variable of type IPackageNotificationSender fails to compile today and works afterwards. A compile-level test should pin down two things: ApplicationManager is assignable to both interfaces, and each of the eight notifications can still be called through IApplicationManager with the unchanged argument list.

@@ -1,9 +1,9 @@
 /*
  * Contract for the component that tracks connected application clients and talks to them by public
- * app id. Connection methods take an IConnectedClient, the two request-command methods return the
- * reply as a string, and each package notification carries the app id, public package id and
- * download task Guid. The remaining members look up an application's path and process id and
- * update its version.
+ * app id. Connection methods take an IConnectedClient and the two request-command methods return the
+ * reply as a string. The package notifications are declared in IPackageNotificationSender, which this
+ * contract inherits; each carries the app id, public package id and download task Guid. The remaining
+ * members look up an application's path and process id and update its version.
  */
 using RenneTo.DownloadManager.Communication.Models.ConnectedClients;
 using RenneTo.DownloadManager.Domain.Communication.ApplicationClient;
@@ -21,7 +21,36 @@
     /// </summary>
     public delegate void CloseAfterInstallerStartedDelegate();
 
-    public interface IApplicationManager
+    /// <summary>
+    /// Notifications sent to a connected application about one download task of one of its packages.
+    /// Every member addresses the application by public app id and names the package and the task.
+    /// </summary>
+    public interface IPackageNotificationSender
+    {
+        Task SendPackageDownloadedNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        Task SendWaitApplicationReadyToInstallPackage(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        Task SendPackageInstalledNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        Task SendPackageDownloadCanceledNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        Task SendPackageDownloadStartedNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        Task SendPackageDownloadPausedNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        Task SendPackageDownloadResumedNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
+
+        /// <summary>
+        /// The only notification with an extra argument, the error message text.
+        /// </summary>
+        Task SendPackageDownloadErrorNotification(string publicAppId,
+                                                  string publicPackageId,
+                                                  Guid downloadTaskId,
+                                                  string errorMessage);
+    }
+
+    public interface IApplicationManager : IPackageNotificationSender
     {
         /// <summary>
         /// Returns bool? rather than bool, so implementations have a third, null outcome that
@@ -41,40 +70,6 @@
 
         Task<string> SendRequestFsTrackingCommand(string publicAppId, string argument);
 
-        Task SendPackageDownloadedNotification(string publicAppId, string publicPackageId, Guid downloadTaskId);
-
-        Task SendWaitApplicationReadyToInstallPackage(string publicAppId,
-                                                      string publicPackageId,
-                                                      Guid downloadTaskId);
-
-        Task SendPackageInstalledNotification(string publicAppId,
-                                              string publicPackageId,
-                                              Guid downloadTaskId);
-
-        Task SendPackageDownloadCanceledNotification(string publicAppId,
-                                                     string publicPackageId,
-                                                     Guid downloadTaskId);
-
-        Task SendPackageDownloadStartedNotification(string publicAppId,
-                                                    string publicPackageId,
-                                                    Guid downloadTaskId);
-
-        Task SendPackageDownloadPausedNotification(string publicAppId,
-                                                   string publicPackageId,
-                                                   Guid downloadTaskId);
-
-        Task SendPackageDownloadResumedNotification(string publicAppId,
-                                                   string publicPackageId,
-                                                   Guid downloadTaskId);
-
-        /// <summary>
-        /// The only notification with an extra argument, the error message text.
-        /// </summary>
-        Task SendPackageDownloadErrorNotification(string publicAppId,
-                                                  string publicPackageId,
-                                                  Guid downloadTaskId,
-                                                  string errorMessage);
-
         Task<string> GetApplicationPath(string publicAppId);
 
         Task<int> GetApplicationProcessId(string publicAppId);
